Once a user asks for a configuration reset, there is no way back: the command stays checked, and choosing it again does nothing, so an accidental click costs the user their settings. Let choosing the checked command again withdraw the pending reset and show it unchecked, and let it be requested anew later. Withdrawing writes no message to the log; each new request logs the existing one.

Today ResetConfiguration works in one direction only. The first call sets the resetConfiguration field, stores the value ResetConfiguration = 1 under UserAppDataRegistry if that key is available, and logs ConfigurationWillBeReset. Every later call finds the field true and falls through without doing anything. ResetConfigurationCommandState adds CommandStates.Checked while the field is true, so the command looks like a toggle that can be switched on but never off. The reset itself does not happen here; probably some startup code acts on the stored value, which means there is a window in which the user could still change their mind.

I make the second call undo the first. The existing branch keeps its order and its effects, and a new else branch removes the registry value and then clears the field. A separate cancel command would be the other option, but the checked state already tells the user that the request is pending, and unchecking is what people expect from such an entry. I delete the value rather than write 0, because I have not checked whether the reader looks at the number or only at the presence of the value; absence is the state before any request, so it is safe either way. The value name is now needed in two spots, so it moves into a constant with the same text.

The order in the new branch matters. If the deletion throws, the exception goes to DebugLogger and the field is still true, so the command stays checked while the value is still stored, and the user can try again. On the request side the field is still set before the write. If that write fails, the command reads as checked with nothing stored; the next call must then not fail on a missing value, so I pass false for throwOnMissingValue. This also gives the user a way to retry a failed request, which today is blocked. If the key is unavailable, there is nothing to delete and only the field is cleared.

Take two calls in a row. At present the state after both is Enabled | Checked and the registry holds 1. With the change the first call gives the same result, and the second leaves plain Enabled and no value. A third call stores 1 again and logs ConfigurationWillBeReset once more, where today it does nothing. I log nothing on withdrawal, since the logger appears to take resource keys and a new text would have to be added elsewhere; the earlier message therefore remains in the log, and the check mark is what shows the current state.

Tests should pin the state and the stored value after one, two and three calls, and that withdrawing succeeds when the value is already gone. The comments that describe the field as never cleared, later calls as doing nothing, and the checked state as permanent after a reset all become untrue, so they change too.

@@ -64,10 +64,15 @@
 		private IReportingActionManager reportingActionManager;
 
 		/// <summary>
-		/// Set by the first ResetConfiguration call and never cleared here, so the registry write
-		/// happens once per instance and the command shows as checked afterwards.
+		/// True while a configuration reset requested through this instance is pending. Each
+		/// ResetConfiguration call switches it, and the command shows as checked while it is set.
 		/// </summary>
 		private bool resetConfiguration;
+
+		/// <summary>
+		/// Name of the per-user registry value that marks a pending configuration reset.
+		/// </summary>
+		private const string ResetConfigurationValueName = "ResetConfiguration";
 
 		private SelectionManager selectionManager;
 
@@ -402,8 +407,8 @@
 		{
 			try
 			{
-				// The flag is set before the registry write, so even if the write throws, later
-				// calls do nothing and the command state reads as checked.
+				// The flag is set before the registry write, so even if the write throws, the
+				// command state reads as checked and the next call withdraws the request.
 				if (!resetConfiguration)
 				{
 					resetConfiguration = true;
@@ -411,10 +416,20 @@
 					{
 						// Stores ResetConfiguration = 1 under the per-user application registry
 						// key; this is skipped when that key is unavailable.
-						EnvApplication.UserAppDataRegistry.SetValue("ResetConfiguration", 1);
+						EnvApplication.UserAppDataRegistry.SetValue(ResetConfigurationValueName, 1);
 					}
 					Logger.AddInfo("ConfigurationWillBeReset");
 				}
+				else
+				{
+					if (EnvApplication.UserAppDataRegistry != null)
+					{
+						// The value may be missing if the earlier write failed; that is no error.
+						EnvApplication.UserAppDataRegistry.DeleteValue(ResetConfigurationValueName, false);
+					}
+					// Cleared last, so the command stays checked if the value could not be removed.
+					resetConfiguration = false;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -424,8 +439,8 @@
 
 		private CommandStates ResetConfigurationCommandState()
 		{
-			// Flags are combined: after a reset the state is Enabled | Checked, while 0 leaves
-			// plain Enabled.
+			// Flags are combined: while a reset is pending the state is Enabled | Checked,
+			// otherwise 0 leaves plain Enabled.
 			return CommandStates.Enabled | (resetConfiguration ? CommandStates.Checked : 0);
 		}
 
